The yearly flags use one fixed set of limits for every farm. A grower who waters to 60% of the need on purpose gets the same warning every year, and an orchard of young trees is flagged for a gap of a few centimetres. Warnings that are expected each year make the real ones easy to miss.

A caller should be able to give a farm its own limits when asking for the flags: for tree size, water, nitrogen, harvest and the rise in salinity, each on its own. Where none are given, the flags must stay exactly as they are today.

Flags decides what deserves a look by comparing each figure with public constants. A size is flagged from 15% off the plan and is high from 30%. Water and nitrogen are flagged below 70% or above 130% of the need, and are high below 50%. A rise in salinity needs both 20% and 0.50 dS/m. Those are sensible starting points, but they are compiled in, so whoever asks for the flags has no say in them.

The constants also do double duty. LowPct and VeryLowPct judge water, nitrogen and the harvest alike, although these are different questions. Someone who holds back water on purpose has not decided to hold back nitrogen, and certainly does not want to hear less about a poor harvest. Simply making the existing values adjustable would tie the three together, so I want a separate limit for each.

Take a zone that needs 1,000 m³ and gets 600. The share is 60%, which is below 70 and not below 50, so today it is a warning, and it is one every year the grower keeps to that practice. With the low water limit set to 55 for this farm, 60 is no longer below it and nothing is reported. Nitrogen at 60% of its need in the same zone is still compared with 70 and still gives its warning.

Severity has to follow the farm as well. If that zone gets only 450 m³, the share is 45%, which is high today because it is below 50. With a low limit of 55 and a very low one of 40, it becomes a warning: under what the grower intends, but not alarming. Moving only the point where a flag starts would leave that 45% high, so both steps need to be adjustable.

Tree size has the same trouble at the small end. A tree planned at 1.0 m and measured at 0.8 m is about 20% short, so it is flagged, though the gap is 20 cm. Whether that matters depends on how the trees are measured and how old they are, and the farm knows this better than a constant does. With the warning point at 25 the message goes away, while a tree at 0.6 m, about 40% short, is still high.

I make the limits one small settings object with a property per limit, passed to Flags as an optional last argument. Twelve loose optional numbers would be awkward to call and easy to mix up, since they are all doubles. Each property starts at the matching constant, so a caller sets only what differs and the usual values stay written in one place.

The constants themselves stay public and keep their names and values. Other code may read them, and they now serve as the defaults. Turning them into settable static fields would be less work, but then one farm's choice would leak into the next review in the same process, and the flags would depend on what ran earlier. An argument keeps the result a function of what is passed in.

Existing calls pass the current and the previous review and nothing more. With the new argument optional they still compile, and a missing object is replaced at the top by one holding the usual limits. The comparisons then run against the same numbers with the same operators, so the flags, their severity and their texts come out as before. The desktop windows, the export and the tests all call Flags this way, and none of them has to change for this.

Inside the helpers I choose between two shapes. Size and Salt each have a single pair of limits, so they can take the whole object. Given serves both water and nitrogen and knows them only by their template and unit, so it gets its three limits as plain numbers from the two places that call it. Letting it guess from the unit which set applies would be fragile.

The boundaries must not shift. A size exactly at the warning limit is flagged, because only a smaller gap returns early, and one exactly at the high limit is high. A share of water exactly at the low or the high limit is not flagged, because those comparisons are strict. Salinity needs both rises reached, and a rise equal to either limit counts. I keep every operator, so a farm's own limit behaves at its edge just as the usual one does.

Some settings deserve a word in the documentation. A low limit of 0 turns that side off, since a share of the need is never below zero, and an infinite limit does the same for the others. If the warning point is moved past the high point, say a size warning at 35 with high left at 30, everything that is flagged is high. That follows from checking the warning limit first, and I prefer to document it over throwing on it, because the outcome is consistent and harmless.

The limits hold for the whole review, so every zone and the farm line are judged by the same ones. Limits per zone would suit a farm that restrains water in one block only, but they would need a lookup by zone id and a decision about which set the farm line follows. That is a larger step, and nothing here blocks it. Saving the limits with the project is also left to the caller, as that touches stored data, and this method only needs to receive them.

Several comments beside the comparisons give worked examples, such as 3.4 m against a plan of 4.0 m being a warning, or 600 kg of 1,000 planned. These hold only for the usual limits once a caller can choose others, so each should say so. The note on LowPct and its neighbours mentions only water and nitrogen, while the harvest uses the two low ones too, and it is worth saying that now that they are the defaults for three separate settings.

A test should first pin the default: the same review gives the same flags with no limits and with a freshly made set. Then water and nitrogen both at 60% with only the low water limit at 55 should leave just the nitrogen warning. Water at 45% with limits 55 and 40 should be a warning and not high. A harvest at 60% should stay a warning when only the water limits move. For salinity, 2.0 to 2.6 dS/m is flagged by the usual limits and should not be once the required rise is 1.0 dS/m.

@@ -10,6 +10,8 @@
     /// <summary>Reads each year against the plan.</summary>
     public static partial class YearReviews
     {
+        // These are the usual limits. A caller of Flags can give a farm its own, see FlagLimits.
+
         // The difference from the plan, in percent, past which a measured size is flagged.
         public const double SizeWarnPct = 15;
 
@@ -17,10 +19,49 @@
         public const double SizeHighPct = 30;
 
         // Water and nitrogen given against the need, in percent, outside which a year is flagged.
+        // The harvest is held against the plan with the two low ones.
         public const double LowPct = 70, VeryLowPct = 50, HighPct = 130;
 
         // A rise in salinity since last year, in percent and in dS/m, that is flagged.
         public const double SaltRisePct = 20, SaltRiseDsM = 0.50;
+
+        /// <summary>
+        /// The limits one farm is flagged by. Each starts at the usual one, so only those that
+        /// differ need to be set. A low limit of 0 turns that side of a check off, and an infinite
+        /// limit does the same for the others. With a warning limit moved past the high one, all
+        /// that is flagged is high.
+        /// </summary>
+        public sealed class FlagLimits
+        {
+            /// <summary>Percent off the plan from which a measured size is flagged.</summary>
+            public double SizeWarnPct { get; set; } = YearReviews.SizeWarnPct;
+            /// <summary>Percent off the plan from which that flag is high.</summary>
+            public double SizeHighPct { get; set; } = YearReviews.SizeHighPct;
+
+            /// <summary>Percent of the water need below which a year is flagged.</summary>
+            public double WaterLowPct { get; set; } = LowPct;
+            /// <summary>Percent of the water need below which that flag is high.</summary>
+            public double WaterVeryLowPct { get; set; } = VeryLowPct;
+            /// <summary>Percent of the water need above which a year is flagged.</summary>
+            public double WaterHighPct { get; set; } = HighPct;
+
+            /// <summary>Percent of the nitrogen need below which a year is flagged.</summary>
+            public double NitrogenLowPct { get; set; } = LowPct;
+            /// <summary>Percent of the nitrogen need below which that flag is high.</summary>
+            public double NitrogenVeryLowPct { get; set; } = VeryLowPct;
+            /// <summary>Percent of the nitrogen need above which a year is flagged.</summary>
+            public double NitrogenHighPct { get; set; } = HighPct;
+
+            /// <summary>Percent of the planned harvest below which a year is flagged.</summary>
+            public double HarvestLowPct { get; set; } = LowPct;
+            /// <summary>Percent of the planned harvest below which that flag is high.</summary>
+            public double HarvestVeryLowPct { get; set; } = VeryLowPct;
+
+            /// <summary>Rise in salinity in percent; the rise in dS/m must be reached too.</summary>
+            public double SaltRisePct { get; set; } = YearReviews.SaltRisePct;
+            /// <summary>Rise in salinity in dS/m; the rise in percent must be reached too.</summary>
+            public double SaltRiseDsM { get; set; } = YearReviews.SaltRiseDsM;
+        }
 
         /// <summary>
         /// Averages one size over the trees that already stood in the reviewed year. Offset is that
@@ -293,9 +334,13 @@
         private static string N(double? v) => (v ?? 0).ToString("#,0.#", CultureInfo.InvariantCulture);
 
         /// <summary>Where a year missed the plan. Nothing is a diagnosis: a gap
-        /// is something to look at, which the note already says.</summary>
-        public static List<ReviewMessage> Flags(YearReview current, YearReview previous)
-        {
+        /// is something to look at, which the note already says. The limits hold for
+        /// every zone and the farm; without them the usual ones are used.</summary>
+        public static List<ReviewMessage> Flags(YearReview current, YearReview previous,
+            FlagLimits limits = null)
+        {
+            limits ??= new FlagLimits();
+
             // The sort at the end is stable, so flags of equal severity keep the order they were
             // added in.
             var flags = new List<ReviewMessage>();
@@ -318,22 +363,29 @@
                 // zone has it, or when there are no zones.
                 if (!isFarm)
                 {
-                    Size(flags, z, "Height", z.MeasuredHeightM, z.PlanHeightM);
-                    Size(flags, z, "Crown width", z.MeasuredCrownM, z.PlanCrownM);
+                    Size(flags, z, "Height", z.MeasuredHeightM, z.PlanHeightM, limits);
+                    Size(flags, z, "Crown width", z.MeasuredCrownM, z.PlanCrownM, limits);
                 }
-                if (!isFarm || OnlyFarm(x => x.WaterGivenM3) || !hasZones) Given(flags, z, "Water given is {0}% of the need: {1} given, {2} needed.", z.WaterGivenM3, z.WaterNeedM3, "m³");
-                if (!isFarm || OnlyFarm(x => x.NGivenKg) || !hasZones) Given(flags, z, "Nitrogen given is {0}% of the need: {1} given, {2} needed.", z.NGivenKg, z.NNeedKg, "kg");
+                if (!isFarm || OnlyFarm(x => x.WaterGivenM3) || !hasZones)
+                    Given(flags, z, "Water given is {0}% of the need: {1} given, {2} needed.",
+                        z.WaterGivenM3, z.WaterNeedM3, "m³",
+                        limits.WaterLowPct, limits.WaterVeryLowPct, limits.WaterHighPct);
+                if (!isFarm || OnlyFarm(x => x.NGivenKg) || !hasZones)
+                    Given(flags, z, "Nitrogen given is {0}% of the need: {1} given, {2} needed.",
+                        z.NGivenKg, z.NNeedKg, "kg",
+                        limits.NitrogenLowPct, limits.NitrogenVeryLowPct, limits.NitrogenHighPct);
 
                 // What was picked against what the zone was planned to give.
                 // The farm does not repeat what its zones already say.
                 if (!isFarm || !hasZones || OnlyFarm(x => x.HarvestKg))
                     if (z.HarvestKg is { } hv && z.PlanYieldKg is { } pl && pl > 0)
                     {
-                        // 600 kg picked of 1,000 planned is 60%, a warning. Below 50%, as with 450
-                        // kg, it is high. A harvest above the plan is not flagged.
+                        // With the usual limits, 600 kg picked of 1,000 planned is 60%, a warning.
+                        // Below 50%, as with 450 kg, it is high. A harvest above the plan is never
+                        // flagged.
                         double pct = hv / pl * 100;
-                        if (pct < LowPct)
-                            flags.Add(Msg(pct < VeryLowPct ? "high" : "warn", z.Name,
+                        if (pct < limits.HarvestLowPct)
+                            flags.Add(Msg(pct < limits.HarvestVeryLowPct ? "high" : "warn", z.Name,
                                 "Harvest is {0}% of the plan: {1} picked, {2} planned.", Pct(pct),
                                 U(z.HarvestKg, "kg"), U(z.PlanYieldKg, "kg")));
                     }
@@ -343,8 +395,8 @@
                 var was = previous?.Zones.FirstOrDefault(x => x.ZoneId == z.ZoneId);
                 if (was != null)
                 {
-                    Salt(flags, z, "Soil salinity rose from {0} to {1} dS/m since last year.", was.SoilEc, z.SoilEc);
-                    Salt(flags, z, "Irrigation water salinity rose from {0} to {1} dS/m since last year.", was.WaterEc, z.WaterEc);
+                    Salt(flags, z, "Soil salinity rose from {0} to {1} dS/m since last year.", was.SoilEc, z.SoilEc, limits);
+                    Salt(flags, z, "Irrigation water salinity rose from {0} to {1} dS/m since last year.", was.WaterEc, z.WaterEc, limits);
 
                     // An unchanged height counts as no growth. The farm row is skipped.
                     if (!isFarm && z.MeasuredHeightM is { } hn && was.MeasuredHeightM is { } ho && hn <= ho)
@@ -358,40 +410,41 @@
             return flags.OrderBy(f => f.Severity == "high" ? 0 : 1).ToList();
         }
 
-        private static void Size(List<ReviewMessage> flags, ZoneReview z, string what, double? measured, double? plan)
-        {
-            // Against a plan of 4.0 m, 3.4 m is −15% and a warning, since the limit itself counts.
-            // 2.8 m is −30% and high.
+        private static void Size(List<ReviewMessage> flags, ZoneReview z, string what,
+            double? measured, double? plan, FlagLimits limits)
+        {
+            // With the usual limits and a plan of 4.0 m, 3.4 m is −15% and a warning, since the
+            // limit itself counts. 2.8 m is −30% and high.
             if (measured == null || plan == null || plan.Value <= 0) return;
             double pct = (measured.Value - plan.Value) / plan.Value * 100;
-            if (Math.Abs(pct) < SizeWarnPct) return;
-            flags.Add(Msg(Math.Abs(pct) >= SizeHighPct ? "high" : "warn", z.Name,
+            if (Math.Abs(pct) < limits.SizeWarnPct) return;
+            flags.Add(Msg(Math.Abs(pct) >= limits.SizeHighPct ? "high" : "warn", z.Name,
                 what + (pct < 0 ? " is {0}% below the plan: {1} measured, {2} planned."
                                 : " is {0}% above the plan: {1} measured, {2} planned."),
                 Pct(Math.Abs(pct)), U(measured, "m"), U(plan, "m")));
         }
 
         private static void Given(List<ReviewMessage> flags, ZoneReview z, string template,
-            double? given, double? need, string unit)
+            double? given, double? need, string unit, double low, double veryLow, double high)
         {
             if (given == null || need == null || need.Value <= 0) return;
-            // 65% of the need is a warning, 45% is high, and 140% is a warning. Giving too much is
-            // never high.
+            // With the usual limits, 65% of the need is a warning, 45% is high, and 140% is a
+            // warning.
             double pct = given.Value / need.Value * 100;
-            if (pct < LowPct || pct > HighPct)
-                flags.Add(Msg(pct < VeryLowPct ? "high" : "warn", z.Name, template,
+            if (pct < low || pct > high)
+                flags.Add(Msg(pct < veryLow ? "high" : "warn", z.Name, template,
                     Pct(pct), U(given, unit), U(need, unit)));
         }
 
         private static void Salt(List<ReviewMessage> flags, ZoneReview z, string template,
-            double? before, double? now)
-        {
-            // Both rises must be reached. 2.0 to 2.6 dS/m (0.6, 30%) is flagged, while 4.0 to 4.6
-            // (0.6, 15%) and 0.5 to 0.9 (0.4) are not. A fall is never flagged.
+            double? before, double? now, FlagLimits limits)
+        {
+            // Both rises must be reached. With the usual limits, 2.0 to 2.6 dS/m (0.6, 30%) is
+            // flagged, while 4.0 to 4.6 (0.6, 15%), 0.5 to 0.9 (0.4) and any fall are not.
             if (before == null || now == null) return;
-            if (now - before < SaltRiseDsM) return;
+            if (now - before < limits.SaltRiseDsM) return;
             // The floor of 0.01 keeps a reading of 0 from dividing by zero.
-            if ((now - before) / Math.Max(before.Value, 0.01) * 100 < SaltRisePct) return;
+            if ((now - before) / Math.Max(before.Value, 0.01) * 100 < limits.SaltRisePct) return;
             flags.Add(Msg("warn", z.Name, template, N(before), N(now)));
         }
 
